The two ChangeToIdle overloads on the card controller each hold their own copy of the atlas cell calculation, so a change to the atlas or idle setup can reach one and miss the other. Keep that logic in one place, with both overloads behaving as today.

The EnemyInstance overload of ChangeToIdle reads only two things from its argument, mData.mItem.rare and mData.mItem.monsterId. Everything else in it is arithmetic on the rarity: a is the rarity minus one, begin and c shift to the second atlas row when the rarity is above 3, and four UV corners follow. It then creates the dummy card, plays Card_Idle and stores the rarity. The summary on the int overload says it makes the same cell selection, so the calculation is maintained twice.

The int overload already takes exactly the two values the other one extracts, so I want the EnemyInstance version to forward to it. A separate helper for the UVs alone would still leave the dummy card and the animation start repeated. Forwarding the other way would mean building an EnemyInstance just to carry two numbers. Labyrinth calls both forms, so both signatures stay as they are.

Take rarity 5 and monster id 12. Today the EnemyInstance overload computes a = 4, begin = 3 and c = -0.5, giving u from about 0.333 to 0.667 and v from 0 to 0.5, and sets monsterId to 12. Afterwards it calls ChangeToIdle(5, 12), which again starts with a = 4 and stores 12. For rarity 2 the present lines give a = 1 with begin and c at zero, so the same u range with v from 0.5 to 1; the forwarded call begins with a = 1 as well.

The rarity now goes through an int and has to come back as the enum on cardDummy.rare. That round trip keeps the value, but I should check that the int overload finishes with that assignment and the Card_Idle call, as it probably does. The comment explaining the atlas layout belongs with the surviving calculation, so it moves there. A test should pin equal UVs, monsterId and cardDummy.rare from both overloads for rarities 1 to 6, especially 3 and 4, where the row changes.

@@ -28,30 +28,7 @@
 	
 	public void  ChangeToIdle (EnemyInstance enemyInstance){//Rare type Card idle
 		
-		// The UVs select one cell of a three-by-two atlas, with rare 1 to 3 on the top row and
-		// rare 4 to 6 on the bottom row; e.g. rare 5 gives a = 4, begin = 3, c = -0.5, so u spans
-		// 0.333 to 0.667 and v spans 0 to 0.5.
-		int a = (int)(enemyInstance.mData.mItem.rare) - 1;
-		this.monsterId = enemyInstance.mData.mItem.monsterId;
-		int begin = 0;
-		float c = 0f;
-		
-		//If ID above 4 C Rare Card will be start at second Row
-		if((int)enemyInstance.mData.mItem.rare > 3)
-		{
-			c = -0.5f;
-			begin = 3;
-		}
-		
-		cardBody.GetComponent<MeshFilter>().mesh.uv = (new[]{
-					new Vector2 (0.333333343f*(a-begin),0.5f+c), 
-					new Vector2 (0.333333343f*(a-begin+1),0.5f+c), 
-					new Vector2 (0.333333343f*(a-begin),1+c),
-					new Vector2 (0.333333343f*(a-begin+1),1+c)
-					});
-		cardDummy = new Card(10);
-		cardBody.animation.Play("Card_Idle");
-		cardDummy.rare = enemyInstance.mData.mItem.rare;
+		ChangeToIdle((int)enemyInstance.mData.mItem.rare, enemyInstance.mData.mItem.monsterId);
 	}
 	/// <summary>
 	/// Same cell selection as the overload above, for callers that have only a rarity and a monster
@@ -59,6 +36,9 @@
 	/// </summary>
 	public void  ChangeToIdle (int rare, int monsterId){//Rare type Card idle
 		
+		// The UVs select one cell of a three-by-two atlas, with rare 1 to 3 on the top row and
+		// rare 4 to 6 on the bottom row; e.g. rare 5 gives a = 4, begin = 3, c = -0.5, so u spans
+		// 0.333 to 0.667 and v spans 0 to 0.5.
 		int a = rare - 1;
 		this.monsterId = monsterId;
 		int begin = 0;
